A timer started by one wait can still act on a later one. If Reset is called again while a run is still active, the old timer is overwritten but never disposed. When it fires, it closes the new run's socket and signals the event on the new run's behalf. The same happens with a timeout callback that was already queued when Set disposed the timer. Reset also re-arms the event after releasing the lock, so a very short timeout can be lost. Each timeout should act only on the run it was started for, and late callbacks should be logged and ignored.

Today Reset works the label down to a short name and assigns it to whoisrunning outside any lock. Then, under stopwatchsync, it restarts the stopwatch, stores the socket and creates a one-shot timer. Finally it calls are.Reset() after the lock is released. The timer field is simply assigned. If the previous run never ended, its timer object is dropped without Dispose and keeps counting. Its callback, doTimeOut, takes no notice of its state argument (null is passed). It logs with whatever whoisrunning holds at that moment, closes whatever socket the field holds and sets the event.

So doTimeOut has no idea which run it belongs to. Take Reset("a?cmd=ping&b=1", 10000, s1) followed three seconds later by Reset("x*cmd:login#y", 10000, s2). Today the ping timer is orphaned and fires ten seconds after the first call, seven seconds into the login run. It writes "MAutoResetEvent login doTimeOut", closes s2 and signals the event, so a waiter on the login run is released early and its socket is torn down underneath it. The callers pass the shared command client as the socket every time, so this hits a live connection.

There is a second, subtler path. Set() and Set(cause) call disposeTimer, and Timer.Dispose does not cancel a callback that has already been queued to the thread pool. A timeout that races with a normal completion therefore still closes the socket of an operation that just finished and sets the event a second time. That stray set can then satisfy the next WaitOne. Nothing in disposeTimer sets the field to null either, so later code cannot tell whether a timer is still live.

The third weakness is ordering inside Reset. With a very small timeout the timer can fire on a pool thread before Reset reaches are.Reset(). doTimeOut sets the event, then Reset resets it, and the timeout signal is lost. The waiter then sits until its own WaitOne limit instead of the configured timeout.

The fix I want is to give every run an identity. I add an integer run counter and a running flag, both guarded by stopwatchsync. Reset increments the counter and passes it to the timer as its state object, which the constructor already accepts and the code currently fills with null. doTimeOut unboxes it and, under the lock, compares it with the current counter and checks running. If either test fails, the callback belongs to an earlier run or to a run that has already ended. It writes one log line naming the stale run number and the active one, then returns without touching the socket or the event.

An obvious alternative is to rely on Dispose alone, or to compare the timer reference in the callback. Dispose alone does not stop queued callbacks, as described above. Comparing references would need the timer itself as state, which it cannot be at construction time. A counter is cheap and unambiguous, and it also lets the log say which run a late callback belonged to. Wrap-around of the int after billions of resets only matters if a callback is that stale, and plain equality keeps working under the default unchecked arithmetic.

For the check to mean anything, the work that follows it must happen under the same lock. Otherwise a Reset could slip in between the check and CloseSocket. So doTimeOut marks the run ended, closes the socket, disposes the timer and sets the event, all inside lock (stopwatchsync). CloseSocket and disposeTimer take the same lock again, which is fine because Monitor is reentrant. Symmetrically, Reset now calls are.Reset() before leaving its lock and returns that value from inside it. A timer that fires immediately waits for the lock, finds its own run number and running set, and its Set lands after the Reset rather than before. The return value of Reset is still whatever are.Reset() returns.

Reset also deals with the run it replaces. If running is still true, it logs that the old name was superseded by the new one, with the elapsed time. It then calls disposeTimer before creating the new timer, so the orphan no longer exists. The short name is now computed into a local and copied into whoisrunning only inside the lock, together with the run number. doTimeOut, which now reads the name under that lock, therefore always sees the name of the run it checked. The existing "Reset" and "Started" log lines keep their text.

Set() and Set(cause) each gain one line that clears running under the lock they already take. Nothing else in them changes. Set() still leaves the socket alone, and Set(cause) still closes whatever socket the field holds and disposes the timer. The callers' pattern of forcing a stop with Set(cause) after a timed-out WaitOne therefore behaves as it does now. disposeTimer sets the field to null after disposing, so the null test in disposeTimer is accurate and a second dispose is skipped.

WaitOne with a timeout has the same hazard in miniature. When it times out it closes the socket and disposes the timer. If another thread has started a new run during the wait, that is the new run's socket. I capture the run number together with the copied name under the lock before waiting. On timeout, I close the socket, dispose the timer and clear running only if the number is unchanged, and otherwise log that a newer run started during the wait. In the normal case, with one caller waiting on the previous command before issuing the next, the numbers match and the behaviour is what it is now. Clearing running there means a callback that was already queued is ignored rather than setting the event behind the caller's back. The doc comment on WaitOne and the header comment get a sentence each so they stay true.

Some things stay as they are. The event starts signaled for a fresh instance, where run is zero and running is false, so a first WaitOne returns at once. The label parsing rules are untouched: "a?cmd=ping&b=1" still yields "ping" and a blank label still yields "?". The stopwatch is not stopped on timeout, so a late Set still reports the full time since Reset, as it does now. The public signatures of Set, Set(cause), Reset, CloseSocket and both WaitOne overloads do not change.

A test should pin down four things. First, two Resets in a row with different sockets and a short first timeout: the second socket must stay open and the event unsignaled until the second timeout. Second, a Set() racing a timeout: the event must be signaled once and the socket must not be closed after the completion. Third, Reset with a timeout of 0: WaitOne must return true promptly. Fourth, a timed-out WaitOne that overlaps a Reset from another thread: the new socket must survive.

@@ -5,6 +5,12 @@
  * the timer disposed, by Set() on completion, by Set(cause) on abort, which also closes the
  * socket, or by doTimeOut when the timer fires, which closes the socket too. Each step is logged
  * with the name or the elapsed time.
+ *
+ * Every Reset starts a new run with its own number, and its timer carries that number. A timer
+ * callback that belongs to an earlier run, or to a run that has already ended through Set,
+ * Set(cause), doTimeOut or a timed-out WaitOne, is logged and ignored. It can therefore neither
+ * close the socket of a later run nor signal the event on its behalf. A Reset that arrives while a
+ * run is still active disposes the old timer before starting the new one.
  */
 using System;
 using System.Linq;
@@ -25,12 +31,24 @@
 
         Stopwatch stopwatch;
         /// <summary>
-        /// One lock shared by the stopwatch, socket and timer fields, because doTimeOut runs on a
-        /// thread-pool thread while callers run on others.
+        /// One lock shared by the stopwatch, name, socket, timer and run fields, because doTimeOut
+        /// runs on a thread-pool thread while callers run on others.
         /// </summary>
         private object stopwatchsync = new object();
 
         Timer timer;
+
+        /// <summary>
+        /// Number of the current run. Reset increments it and hands it to the timer as state, so
+        /// doTimeOut can tell whether it belongs to the run that is active now. Guarded by stopwatchsync.
+        /// </summary>
+        private int run;
+
+        /// <summary>
+        /// True from Reset until the run ends through Set, Set(cause), doTimeOut or a timed-out
+        /// WaitOne. Guarded by stopwatchsync.
+        /// </summary>
+        private bool running;
 
         public MAutoResetEvent(bool t)
         {
@@ -42,6 +60,7 @@
         {
             lock (stopwatchsync)
             {
+                running = false;
                 stopwatch.Stop();
                 Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + "finished after " + stopwatch.Elapsed, 0, true);
             }
@@ -54,6 +73,7 @@
         {
             lock (stopwatchsync)
             {
+                running = false;
                 stopwatch.Stop();
                 Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + " aborted after " + stopwatch.Elapsed + " because of " + cause, 0, true);
             }
@@ -72,6 +92,7 @@
             // "cmd=" up to "&". Example: "a?cmd=ping&b=1" gives "ping", and "x*cmd:login#y" gives
             // "login". With neither marker the split finds nothing, so the whole label is kept; a
             // blank label becomes "?".
+            string name;
             if (!string.IsNullOrWhiteSpace(_whoisrunning))
             {
                 String[] suc;
@@ -93,21 +114,33 @@
                 if (suc.Count() > 1)
                 {
                     String[] s1 = suc[1].Split(new string[] { splitend }, StringSplitOptions.None);
-                    whoisrunning = s1[0];
+                    name = s1[0];
                 }
                 else
                 {
-                    whoisrunning = _whoisrunning;
+                    name = _whoisrunning;
                 }
 
             }
             else
             {
-                whoisrunning = "?";
-            }
-
-            lock (stopwatchsync)
-            {
+                name = "?";
+            }
+
+            lock (stopwatchsync)
+            {
+                if (running)
+                {
+                    Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + " superseded by " + name + " after " + stopwatch.Elapsed, 0, true);
+                }
+
+                // The previous run's timer must not outlive it, otherwise it would fire into this run.
+                disposeTimer();
+
+                whoisrunning = name;
+                run++;
+                running = true;
+
                 stopwatch.Reset();
                 stopwatch.Start();
 
@@ -116,19 +149,36 @@
                 socket = _socket;
 
                 // A period of -1 makes the timer fire once, timeout milliseconds after Reset
-                // (10000 by default).
-                timer = new System.Threading.Timer(new TimerCallback(doTimeOut), null, timeout, -1);
-            }
-            return are.Reset();
+                // (10000 by default). The run number travels as the timer state so that doTimeOut
+                // can recognise a callback that no longer belongs to the active run.
+                timer = new System.Threading.Timer(new TimerCallback(doTimeOut), run, timeout, -1);
+
+                // Reset the event before the lock is released, so a timer that fires at once
+                // cannot have its Set undone by this Reset.
+                return are.Reset();
+            }
         }
 
         void doTimeOut(object state)
         {
-            Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + " doTimeOut", 0, true);
-
-            CloseSocket();
-            disposeTimer();
-            are.Set();
+            lock (stopwatchsync)
+            {
+                int timerrun = (int)state;
+                if (timerrun != run || !running)
+                {
+                    Cybebex.Logging.WriteLogEntry("MAutoResetEvent ignored timeout of run " + timerrun + ", active run " + run + " is " + whoisrunning + (running ? " (running)" : " (ended)"), 0, true);
+                    return;
+                }
+
+                Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + " doTimeOut", 0, true);
+
+                // The socket is closed and the event signaled while the lock is held, so a Reset on
+                // another thread cannot slip in and have its own socket closed or its wait cut short.
+                running = false;
+                CloseSocket();
+                disposeTimer();
+                are.Set();
+            }
         }
 
         void disposeTimer()
@@ -140,6 +190,7 @@
                 if (timer != null)
                 {
                     timer.Dispose();
+                    timer = null;
                 }
             }
         }
@@ -173,20 +224,37 @@
         /// <summary>
         /// Copies the stored name out through the ref argument before waiting. waittimedout is true
         /// when the event was signaled and false when millisecondsTimeout ran out. Only the false
-        /// case closes the socket and disposes the timer here.
+        /// case closes the socket and disposes the timer here, and ends the run so that a late timer
+        /// callback is ignored. It does so only if no newer run was started during the wait.
         /// </summary>
         public bool WaitOne(int millisecondsTimeout, ref string _whoisrunning)
         {
             Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + " WaitOne", 0, true);
 
-            _whoisrunning = whoisrunning;
+            int waitrun;
+            lock (stopwatchsync)
+            {
+                _whoisrunning = whoisrunning;
+                waitrun = run;
+            }
 
             bool waittimedout = are.WaitOne(millisecondsTimeout);
             if (!waittimedout)
             {
                 Cybebex.Logging.WriteLogEntry("MAutoResetEvent Timed out for " + whoisrunning, 0, true);
-                CloseSocket();
-                disposeTimer();
+                lock (stopwatchsync)
+                {
+                    if (waitrun == run)
+                    {
+                        running = false;
+                        CloseSocket();
+                        disposeTimer();
+                    }
+                    else
+                    {
+                        Cybebex.Logging.WriteLogEntry("MAutoResetEvent " + whoisrunning + " started during the wait, its socket and timer are left alone", 0, true);
+                    }
+                }
             }
 
             return waittimedout;
